When a growth calendar line is given a calendar that has no code yet, the line's foreign key stays empty even after that calendar receives its code. The line should be saved pointing to its calendar, otherwise it ends up orphaned.

The parent setter copies CalendariocrecimientoCodigo into CalendariocrecimientolineaCalendarioFk once, at the moment of assignment, and registers the calendar with SetPreSave. For a brand new calendar that code is still null, so the copied key is null too. ApplyPreSaveKeys is the hook where a code obtained in the meantime could be picked up, but its body is empty and its comment says the key from the setter is the one that stays. Suppose a new calendar is assigned and then receives code 12: today the line still carries null. With the change, ApplyPreSaveKeys puts 12 into the key. A calendar that already has code 7 when assigned gives 7 today and still gives 7.

The simplest approach would be to copy the parent's code unconditionally in ApplyPreSaveKeys. I don't want that, because the cached parent can also come from a lazy load, and the key may have been changed or cleared directly afterwards. An unconditional copy could overwrite that choice. So the setter remembers whether the assigned calendar lacked a code, and the hook acts only in that case and only while the line's key is still null. Assigning null to the parent resets the marker, so a detached line is not linked again.

A line marked as deleted must be left alone, since writing a column on it would probably fail. If the calendar still has no code when the hook runs, the marker stays set and a later save can try again. The base class probably drops the cached parent when the key changes, so I hold the calendar in a local variable and put it back after writing the key, the same order the setter uses. The property then keeps returning the object the caller assigned. The collection constructs lines both empty and from a row, and neither path sets the marker.

This relies on the registered calendar being saved before ApplyPreSaveKeys runs, which the hook's name suggests but which still has to be checked against the library. A test should assign an unsaved calendar, save the line, and expect the key to equal the calendar's new code. It should also cover a calendar with an existing code, a parent set back to null, and a key pointed directly at another calendar before saving, which must survive.

@@ -58,10 +58,13 @@
 					// Assigning null detaches the parent and clears the foreign key.
 					this.CalendariocrecimientolineaCalendarioFk = null;
 					this._UpToErpCalendarioCrecimientoByCalendariocrecimientolineaCalendarioFk = null;
+					this.calendarioSinCodigo = false;
 				}
 				else
 				{
-					// Copies the calendar's code into the foreign key at assignment time.
+					// Copies the calendar's code into the foreign key at assignment time. A new
+					// calendar may have no code yet; ApplyPreSaveKeys then copies it later.
+					this.calendarioSinCodigo = (value.CalendariocrecimientoCodigo == null);
 					this.CalendariocrecimientolineaCalendarioFk = value.CalendariocrecimientoCodigo;
 					this._UpToErpCalendarioCrecimientoByCalendariocrecimientolineaCalendarioFk = value;
 					this.SetPreSave("UpToErpCalendarioCrecimientoByCalendariocrecimientolineaCalendarioFk", this._UpToErpCalendarioCrecimientoByCalendariocrecimientolineaCalendarioFk);
@@ -82,12 +85,23 @@
 			return props;
 		}
 	
+		// True while the assigned calendar had no code to copy into the foreign key.
+		private bool calendarioSinCodigo;
+
 		/// <summary>
-		/// Empty here. Unlike ErpComparativaObra, the parent's code is not copied again before
-		/// saving, so the key set by the setter is the one that stays.
+		/// Completes the foreign key when the calendar was assigned before it had a code. In any
+		/// other case the key already on the line is the one that stays.
 		/// </summary>
 		protected override void ApplyPreSaveKeys()
 		{	
+			ErpCalendarioCrecimiento calendario = this._UpToErpCalendarioCrecimientoByCalendariocrecimientolineaCalendarioFk;
+
+			if (this.calendarioSinCodigo && calendario != null && !this.es.IsDeleted && this.CalendariocrecimientolineaCalendarioFk == null)
+			{
+				this.CalendariocrecimientolineaCalendarioFk = calendario.CalendariocrecimientoCodigo;
+				this._UpToErpCalendarioCrecimientoByCalendariocrecimientolineaCalendarioFk = calendario;
+				this.calendarioSinCodigo = (calendario.CalendariocrecimientoCodigo == null);
+			}
 		}
 
 		protected override void ApplyPostSaveKeys()
